A list type that splits its values with its own separator expression has no way to tolerate stray separators. With a comma separator, "1,2," or "1,,2" hands an empty token to the item type, which an integer item type rejects. Schema builders should be able to ask for empty tokens to be ignored, and derived types that take over the separator should behave the same. By default nothing changes.

The two ways of splitting a value treat empties differently. The whitespace branch of `tokenize` splits with `RemoveEmptyEntries`, so it never produces an empty token. The separator branch adds every token that the regular expression's tokenizer returns, whatever its length. That tokenizer presumably follows the usual rule of giving a zero-length string between adjacent separators and after a trailing one, so lists written with a trailing comma or a doubled delimiter carry tokens the author never meant as items.

Dropping them always would be wrong. For a list of strings, "a,,b" may well mean three items, the middle one empty, and existing types rely on that count. So I want a setting on the type, off by default, set through `setIgnoreEmptyTokens`. An author can sometimes write the separator as ",+" instead, but that still leaves an empty token at the start or end of the value, so the expression alone does not solve it. The filter belongs in `tokenize`, where the tokens are gathered, so that whatever consumes the returned list sees the same items.

Take a separator of "," and the value "1,,2,". Today the tokens are "1", "", "2" and "", and an integer item type should refuse the second. With the setting on, the tokens are "1" and "2". With it off, the result is the same four as now. A value of just "," goes from two empty tokens to none, which is an empty list. I test for zero length only: in "1, ,2" the middle token is a single space and stays, because for a string item a space is content. An author who wants that gone can let the separator absorb surrounding spaces.

The setting only means something together with a separator, so it has to travel with it. `inheritSeparator` copies the base's separator only when this type has none, and in that same case it should copy the setting too; otherwise a derived type would split like its base but keep the empties. The schema definition code does call `inheritSeparator` on the working type with the base list type, so derivation picks this up without further work there. When the type has a separator of its own, its own setting stands as well. If a caller turns the setting on without giving a separator, the base's choice replaces it, and I want the comment on the setter to say so.

Tests should pin down "1,,2," with the setting off and on, the lone comma, the single-space token, and a derived type both with and without its own separator. A length facet, and item positions in error messages, probably count only the tokens that are kept; that is worth checking too, since it is what an author who asks for this would expect.

@@ -33,6 +33,11 @@
         /// type by inheritSeparator.
         /// </summary>
         private RegularExpression tokenSeparator;
+        /// <summary>
+        /// When true, zero-length tokens found by tokenSeparator are dropped. The setting belongs to
+        /// the separator, and is copied from a base list type together with it.
+        /// </summary>
+        private bool ignoreEmptyTokens = false;
 
         public UserListType(EnterpriseConfiguration config)
         {
@@ -61,7 +66,21 @@
             tokenSeparator = separator;
         }
 
-        /// <summary>Take the base list type's separator, unless this type has its own.</summary>
+        /// <summary>
+        /// Say whether zero-length tokens, such as those between two adjacent separators or after
+        /// a trailing one, are ignored rather than treated as items. The default is false. This
+        /// qualifies the separator set on this type: if there is none, inheritSeparator replaces
+        /// the setting with that of the base type.
+        /// </summary>
+        public void setIgnoreEmptyTokens(bool ignore)
+        {
+            ignoreEmptyTokens = ignore;
+        }
+
+        /// <summary>
+        /// Take the base list type's separator, and its treatment of empty tokens, unless this type
+        /// has its own separator.
+        /// </summary>
         public void inheritSeparator(UserListType baseType)
         {
             // A separator already set on this type wins, so a base separator fills in only when
@@ -69,6 +88,7 @@
             if (tokenSeparator == null)
             {
                 tokenSeparator = baseType.tokenSeparator;
+                ignoreEmptyTokens = baseType.ignoreEmptyTokens;
             }
         }
 
@@ -101,17 +121,22 @@
         {
             var tokens = new List<UnicodeString>();
             // With a separator, its regular-expression tokenizer yields the tokens, and each
-            // token's string value is kept.
+            // token's string value is kept, except for empty ones when they are to be ignored.
             if (tokenSeparator != null)
             {
                 AtomicIterator iter = tokenSeparator.tokenize(value);
                 AtomicValue token;
                 while ((token = iter.next()) != null)
                 {
-                    tokens.Add(token.getUnicodeStringValue());
+                    UnicodeString text = token.getUnicodeStringValue();
+                    if (!ignoreEmptyTokens || text.ToString().Length > 0)
+                    {
+                        tokens.Add(text);
+                    }
                 }
                 return tokens;
             }
+            // Splitting on whitespace never gives empty tokens, whatever ignoreEmptyTokens says.
             // RemoveEmptyEntries drops empty pieces between, before or after separators, so "  1
             // 2 " gives ["1", "2"] and an all-space or empty value gives no tokens at all.
             foreach (string t in value.ToString().Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
